The output base classes throw away what they are built with. Switching and alarm outputs take an output type and, optionally, a delay time in their constructors, but the constructor bodies are empty, so neither value can be read back afterwards. Analog outputs cannot be given an output type at all. Code holding an output through one of the base types has no way to ask what kind of output it is or which delay it was set up with. The base classes should keep these construction values and offer them read-only, without changing any existing accessor or subclass.

Right now the hierarchy is purely a contract. cl_BaseOutput declares the GetOutputMode and SetOutputMode pair, and the three variants add their own abstract accessor pairs. The only concrete members are the constructors of cl_SwitchingOutput and cl_AlarmOutput. Each takes an e_OutputType and has an overload that also takes a double delay time. All four bodies are empty. The header comment even says so: no state or logic lives here.

That leaves an odd interface. A subclass has to chain to one of these constructors, because cl_SwitchingOutput and cl_AlarmOutput have no parameterless one. So every concrete switching or alarm output is built with an output type, and the GIA20EB switching output is one of them. The base then drops the value. Anything holding a cl_BaseOutput reference, such as a list of outputs of mixed kinds, cannot tell what type an entry was created as unless it downcasts or each subclass re-stores the parameter itself. The delay time given to the second overload is dropped the same way. The caller chose that overload on purpose and the value vanishes silently.

The fix that fits this file's job is to keep those two construction values in cl_BaseOutput and expose them read-only. I put the state in the root class rather than in each variant for a reason. The parameter list is the same shape in cl_SwitchingOutput and cl_AlarmOutput, and cl_AnalogOutput should be able to carry a type too. Storing it once means one pair of fields and one pair of properties, not three copies, and a caller can use a cl_BaseOutput reference directly.

I considered a second approach: have the delay-time constructors write the value to the device by calling SetOutputDelay or SetAlarmDelay. That is wrong here. Those methods are abstract, and calling them from a base constructor would run subclass code before the subclass constructor has set up its own fields, such as a connection or an address. Some subclass constructors may also already push the delay themselves, and a second write would change device traffic. So the base only records the value. The property name says it is the initial value, and the comment says it does not follow later writes. The live value still comes from GetOutputDelay or GetAlarmDelay.

There is also the question of what the type property returns when no type was given. cl_AnalogOutput currently has no constructor, so it relies on the implicit parameterless one, which for an abstract class is protected. Any existing analog subclass compiles against that and passes nothing. I cannot invent a "none" member of e_OutputType, since I do not know its members and it is defined elsewhere. Returning default(e_OutputType) would mean whatever member happens to be zero, which would look like a real answer. So the field is a nullable e_OutputType, and OutputType returns null when nothing was passed. The delay works the same way: InitialDelayTime is a nullable double, null unless the delay overload was used. Without that, a constructor that simply got no delay could not be told apart from one that got 0.0.

cl_BaseOutput therefore gets three protected constructors: parameterless, type only, and type plus delay. The parameterless one has to exist. Once the class declares any constructor the implicit one is gone, and cl_AnalogOutput's own parameterless constructor needs something to chain to. Keeping all three protected matches what an abstract base can offer and does not widen anything.

In cl_SwitchingOutput and cl_AlarmOutput, the existing constructors gain a base(...) initializer and nothing else. The signatures stay exactly as they are, including the EASYBUSModule.e_OutputType qualification on the switching side. The empty bodies stay too, so any subclass that chains to them today compiles and behaves the same. The summary above the switching constructors, which says there is no parameterless constructor and derived classes must chain with base(...), is still true and stays. The same goes for the alarm summary.

cl_AnalogOutput gets an explicit protected parameterless constructor, so existing subclasses that pass nothing keep compiling with identical accessibility. It also gets a public constructor that takes an e_OutputType. It has no delay overload because the analog contract has no delay accessor, so there is nothing the delay would mean.

Two examples make the difference concrete. Take a switching output built with some output type T and a delay of 2.5. Today the object has no member that returns T or 2.5. Both arguments are unreachable once the constructor returns. With the change, OutputType returns T and InitialDelayTime returns 2.5, and GetOutputDelay still returns whatever the subclass reads from the device. The two may legitimately differ after a SetOutputDelay. Now take an analog output whose subclass uses the parameterless constructor. Today it compiles and carries nothing. Afterwards it still compiles, and OutputType and InitialDelayTime both return null. An alarm output built with only a type returns that type from OutputType and null from InitialDelayTime.

Edge cases are limited because nothing is validated. A negative or NaN delay is stored as given. Rejecting it would turn a constructor call that works today into an exception, and judging the delay belongs to the device-specific setters. The fields are readonly and only set in constructors, so the values cannot drift after construction, and no locking is needed. A subclass that happens to declare its own member named OutputType would now hide the base property with a compiler warning, not an error. That is worth checking in the concrete classes, but it does not break the build.

I also add a small HasOutputType convenience. Callers that only need to know whether a type was supplied should not have to go through the nullable. It is derived from the same field, so it cannot disagree with OutputType.

The header comment has to change, because "no state or logic lives here" stops being true. It will say that the only state is the construction type and delay, exposed read-only, and that concrete subclasses still supply all device behaviour. I also extend the summary on cl_BaseOutput with one line saying it keeps these values. The existing German line stays as it is.

A test should pin down four things. First, each of the four existing switching and alarm constructors reports the type it was given. Second, InitialDelayTime is null for the type-only overloads and equals the passed value for the delay overloads, including 0.0, to show that zero is not confused with "absent". Third, a minimal analog subclass using the parameterless constructor yields null for both properties and false from HasOutputType. Fourth, calling a setter such as SetOutputDelay on a test subclass leaves InitialDelayTime unchanged.

@@ -2,7 +2,8 @@
  * Declares an abstract contract for device outputs: a base with output-mode accessors, plus
  * switching, alarm and analog variants that add their own settings. Every accessor returns a
  * short. Reads hand back their value through an out parameter, and most writes take a ref
- * parameter. No state or logic lives here, so concrete subclasses supply all behaviour.
+ * parameter. The only state kept here is the output type and delay time handed to the
+ * constructors, exposed read-only; concrete subclasses supply all device behaviour.
  */
 using NeedfulThings;
 
@@ -11,9 +12,68 @@
     #region cl_BaseOutput
     /// <summary>
     /// Basis für die switching, analog und alarm output classes
+    /// Keeps the output type and delay time given at construction.
     /// </summary>
     public abstract class cl_BaseOutput
     {
+        #region Construction values
+        private readonly e_OutputType? m_OutputType;
+        private readonly double? m_dbl_DelayTime;
+
+        /// <summary>
+        /// Creates an output without a known output type, for subclasses that do not pass one.
+        /// </summary>
+        protected cl_BaseOutput()
+        {
+            m_OutputType = null;
+            m_dbl_DelayTime = null;
+        }
+
+        /// <summary>
+        /// Creates an output that remembers the output type it was built for.
+        /// </summary>
+        protected cl_BaseOutput(e_OutputType param_OutputType)
+        {
+            m_OutputType = param_OutputType;
+            m_dbl_DelayTime = null;
+        }
+
+        /// <summary>
+        /// Creates an output that remembers its output type and the delay time given at construction.
+        /// </summary>
+        protected cl_BaseOutput(e_OutputType param_OutputType, double param_dbl_DelayTime)
+        {
+            m_OutputType = param_OutputType;
+            m_dbl_DelayTime = param_dbl_DelayTime;
+        }
+
+        /// <summary>
+        /// Output type passed to the constructor, or null if none was given.
+        /// </summary>
+        public e_OutputType? OutputType
+        {
+            get { return m_OutputType; }
+        }
+
+        /// <summary>
+        /// True if an output type was passed to the constructor.
+        /// </summary>
+        public bool HasOutputType
+        {
+            get { return m_OutputType.HasValue; }
+        }
+
+        /// <summary>
+        /// Delay time passed to the constructor, or null if the output was built without one.
+        /// This is the construction value only; it does not follow later writes to the device,
+        /// which are read back through the subclass delay accessors.
+        /// </summary>
+        public double? InitialDelayTime
+        {
+            get { return m_dbl_DelayTime; }
+        }
+        #endregion
+
         #region OutputMode
         /// <summary>
         /// Each subclass below re-declares this pair as abstract override, so every concrete output
@@ -38,9 +98,16 @@
         /// There is no parameterless constructor, so a derived class must chain to this one or to
         /// the delay-time overload with base(...).
         /// </summary>
-        public cl_SwitchingOutput(EASYBUSModule.e_OutputType param_OutputType) { }
-
+        public cl_SwitchingOutput(EASYBUSModule.e_OutputType param_OutputType)
+            : base(param_OutputType)
+        {
+        }
+
+        /// <summary>
+        /// The delay time is kept as InitialDelayTime; it is not written to the device here.
+        /// </summary>
         public cl_SwitchingOutput(EASYBUSModule.e_OutputType param_OutputType, double param_dbl_DelayTime)
+            : base(param_OutputType, param_dbl_DelayTime)
         {
         }
 
@@ -88,9 +155,16 @@
         /// <summary>
         /// As with cl_SwitchingOutput, subclasses must pass an e_OutputType through base(...).
         /// </summary>
-        public cl_AlarmOutput(e_OutputType param_OutputType) { }
-
+        public cl_AlarmOutput(e_OutputType param_OutputType)
+            : base(param_OutputType)
+        {
+        }
+
+        /// <summary>
+        /// The delay time is kept as InitialDelayTime; it is not written to the device here.
+        /// </summary>
         public cl_AlarmOutput(e_OutputType param_OutputType, double param_dbl_DelayTime)
+            : base(param_OutputType, param_dbl_DelayTime)
         {
             
         }
@@ -127,6 +201,17 @@
     /// </summary>
     public abstract class cl_AnalogOutput : cl_BaseOutput
     {
+        /// <summary>
+        /// Keeps subclasses that pass no output type compiling; OutputType is then null.
+        /// Analog outputs have no delay time, so InitialDelayTime is always null.
+        /// </summary>
+        protected cl_AnalogOutput() { }
+
+        public cl_AnalogOutput(e_OutputType param_OutputType)
+            : base(param_OutputType)
+        {
+        }
+
         #region AnalogOutut
         public abstract short GetDAHighValue(out double out_dbl_DAHighValue);
         /// <summary>
